The document web view and the hideable toolbar item fail without a trace. A document handed to the web view while nothing is ready to take it simply vanishes, and the user looks at an empty view. A toolbar item whose visibility changes with no effect, or that returns in a different place, leaves no clue either. We want trace output that tells which document was handed over or dropped, and what each visibility change did to which page's toolbar. Folder paths should stay out of the messages. What the controls do must not change.

LoadDocument consists of one statement today: DocumentLoaded?.Invoke with a tuple of the path and the isDefault flag. The null-conditional call is the right guard against a crash, but it also hides the one failure that matters here. If nothing has subscribed, the request is gone, the method returns normally, and the caller has no way to learn of it.

That case is realistic. The Android renderer attaches its handler to DocumentLoaded and also detaches it, while a page creates the CustomWebView on its own. So there are periods in the control's life when no one listens, and a call that comes too early or too late probably ends as a blank view. From the outside that looks just like a document the viewer failed to open, so the two need to be told apart in the trace.

I considered keeping the last request and replaying it when a handler arrives. That would alter when documents open and could show an old one after a renderer is replaced, which is a behaviour decision and not a diagnostic. So I only report. I read the event into a local, warn and return if it is null, and otherwise trace the handover and call the handler with the same sender and the same tuple. An empty or null path is still passed on as before, but it gets a warning instead of an informational message, because it is very unlikely to open.

Take LoadDocument("/data/files/report.pdf", true) with no subscriber. Now it does nothing at all. Afterwards it still opens nothing, but the trace holds a warning: CustomWebView: document 'report.pdf' for the bundled PDF viewer is dropped, nothing listens to DocumentLoaded. With a subscriber the handler receives the full path and true, exactly as today, and the informational message says the document is handed to the renderer.

I log the file name and not the whole path, since folders can carry account or device details that don't belong in a log. Path.GetFileName is the obvious tool, but on some runtimes it throws for invalid characters, and a log message must never introduce an exception into LoadDocument. Cutting after the last slash or backslash cannot throw, and a null path simply gives an empty name between the quotes.

The toolbar item has the same silence in several branches. UpdateVisibility returns without a word when _page is null. It does nothing when the item is asked to show and is already there, and the result of Remove is ignored. OnParentSet records the parent only when it is a Page, so under any other parent IsVisible keeps acting on the earlier page or on none, and nobody is told. I treat that last one as a warning, because the item is then effectively misplaced. A null parent stays quiet, as that is ordinary detachment. Replacing one page with another gets an informational message naming both.

A subtler point is the position. Add puts the item at the end of ToolbarItems, wherever it stood before. With items Save, Share, Help, hiding and showing Save leaves Share, Help, Save in the collection. Today nothing explains that. With the new messages the first says Save was at index 0 and the second says it is back at index 2 of 3 items. I don't restore the old index here: pages may already live with the present order, and that would be a separate change.

To report all this I look up the index once and branch on it. An index below zero means the same as Contains being false, so showing still adds only when absent. Hiding removes only when the item is present, and when it is absent Remove had no effect anyway. The remaining branch covers a request that matches the current state and says so. For an item hidden from the start this message can follow a real removal, because the initial value may be applied more than once; that is harmless and worth only informational level.

The messages go through System.Diagnostics.Trace, which needs one using directive and no new dependency. Debug would be silent in release builds, where a lost document is hardest to explain. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. I name the toolbar item by its Text and fall back to AutomationId for icon-only items. Since the messages are built as finished strings, braces in a file name are not taken for format placeholders.

Tests can attach a trace listener. They should pin down that LoadDocument without a handler warns and does not throw, that a handler still gets the untouched path and flag, and that the folder part never shows up in the message. For the toolbar item, a hide and show on a page with three items should give the two indexes above and the same final collection as today, and a non-page parent should produce a warning. I also extend the two class comments so that they mention what is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Obmevan.SmartSuite.Controls
@@ -20,6 +21,7 @@
     /// <summary>
     /// Web view that shows local documents: LoadDocument hands the file path to the platform
     /// renderer, which opens it directly or (isDefault) in the bundled PDF viewer.
+    /// A document handed over while no renderer listens is dropped, with a trace warning.
     /// </summary>
     public class CustomWebView : WebView
     {
@@ -27,13 +29,31 @@
 
         public void LoadDocument(string path, bool isDefault)
         {
-            DocumentLoaded?.Invoke(this, new Tuple<string, bool>(path, isDefault));
+            var handler = DocumentLoaded;
+            var document = $"{nameof(CustomWebView)}: document '{GetFileName(path)}' {(isDefault ? "for the bundled PDF viewer" : "to open directly")}";
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{document} is dropped, nothing listens to {nameof(DocumentLoaded)}");
+                return;
+            }
+            if (string.IsNullOrEmpty(path))
+                Trace.TraceWarning($"{document} is handed to the renderer with an empty path");
+            else
+                Trace.TraceInformation($"{document} is handed to the renderer");
+            handler(this, new Tuple<string, bool>(path, isDefault));
+        }
+
+        // Only the file name is traced, the folders may tell too much. Must not throw on odd paths.
+        private static string GetFileName(string path)
+        {
+            return path?.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
     }
 
     /// <summary>
     /// Toolbar item that leaves its page's toolbar while IsVisible is false and comes back when true;
     /// the toolbar is changed later on the main thread, as the page may be walking its items then.
+    /// What each change did, or why it did nothing, is written to the trace.
     /// </summary>
     public class HideableToolbarItem : ToolbarItem
     {
@@ -53,20 +73,48 @@
             base.OnParentSet();
             if (Parent is Page page)
             {
+                if (_page != null && _page != page)
+                    Trace.TraceInformation($"{Describe()}: moved from {_page.GetType().Name} to {page.GetType().Name}");
                 _page = page;
                 if (!IsVisible)
                     Device.BeginInvokeOnMainThread(() => UpdateVisibility(IsVisible));
+            }
+            else if (Parent != null)
+            {
+                var target = _page == null ? "no page" : _page.GetType().Name;
+                Trace.TraceWarning($"{Describe()}: parent {Parent.GetType().Name} is not a page, {nameof(IsVisible)} acts on {target}");
             }
         }
 
         private void UpdateVisibility(bool isVisible)
         {
             if (_page == null)
+            {
+                Trace.TraceInformation($"{Describe()}: {nameof(IsVisible)}={isVisible} has no effect yet, the item is on no page");
                 return;
-            if (isVisible && !_page.ToolbarItems.Contains(this))
-                _page.ToolbarItems.Add(this);
-            else if (!isVisible)
-                _page.ToolbarItems.Remove(this);
+            }
+            var items = _page.ToolbarItems;
+            var pageName = _page.GetType().Name;
+            var index = items.IndexOf(this);
+            if (isVisible && index < 0)
+            {
+                items.Add(this);
+                Trace.TraceInformation($"{Describe()}: put back on {pageName} at index {items.IndexOf(this)} of {items.Count} items");
+            }
+            else if (!isVisible && index >= 0)
+            {
+                items.Remove(this);
+                Trace.TraceInformation($"{Describe()}: taken off {pageName}, was at index {index}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{Describe()}: {nameof(IsVisible)}={isVisible} changes nothing on {pageName}");
+            }
+        }
+
+        private string Describe()
+        {
+            return $"{nameof(HideableToolbarItem)} '{(string.IsNullOrEmpty(Text) ? AutomationId : Text)}'";
         }
     }
 
